Filtering on a collection member only supports "contains" and "does not contain" one element. There is no way to ask for records whose collection is null or not null, or for records whose collection is empty or has at least one element. The in and nn codes exist for scalar members, but on a list they are rejected as unsupported. Any filter on a list also needs a value that parses as an element, even when no element is involved. Collection members should accept in, nn and new empty/not-empty codes, and these codes should not need a value.

The list handler's GetFilterExpression has two steps. First it calls GetValueExpression, which hands the filter text to the inner handler to parse into one element constant. Then it looks up Contains on ICollection<E>, where E is the inner handler's Type, and switches on the lower-cased operation. Only "ct" and "nct" are accepted. Everything else, including the "in" and "nn" codes that BaseExpressionType understands, falls to the default branch and throws InvalidOperationException with "the operation ... is not supported."

So a caller can ask whether a Tags list holds "red", but not whether Tags is null or whether it holds anything at all. Those are common filters on a collection, and the scalar handlers already use a vocabulary for the null half of it. The gap comes from the list handler being written only around Contains.

There is a second problem. Parsing runs before the switch, so every list filter needs a value the element handler can parse. Take a List<int> Scores member, operation "nn" and an empty value. Today the int handler probably throws while parsing the empty text, so the caller gets a parse error instead of an unsupported-operation error. With a List<string> Tags member, operation "em" and an empty value, parsing succeeds, because the string handler returns the text unchanged. The switch then reaches default and throws "Error getting expression for filter type, the operation em is not supported."

I want four more codes on collection members. "in" and "nn" compare the collection itself with null, matching their meaning on scalar members. "em" means the collection is null or has no elements. "nem" means it is not null and has at least one element. None of the four reads Value, so parsing must only happen for "ct" and "nct". I move the GetValueExpression call and the Contains lookup into a small private method used by those two branches. The switch then looks only at the operation before deciding whether a value is needed.

After the change, Scores with "nn" and an empty value gives x.Scores != null and never touches the int handler. Tags with "em" gives x.Tags == null || x.Tags.Count == 0. Tags with "ct" and "red" still gives x.Tags.Contains("red") through the ICollection<string> method, as before. "nct" still wraps that call in Not.

For "em", I fold null into empty, like string.IsNullOrEmpty. Otherwise a caller has to combine two filters to get the usual meaning. The null test comes first and the two parts are joined with OrElse. For "nem" they are joined with AndAlso, so Count is never read on a null collection when the lambda runs in memory. A plain Count == 0 on its own would throw NullReferenceException there for a null member. A caller who wants to tell null from empty still can, using "in" and "nn" next to "em" and "nem".

I considered reusing BaseExpressionType's comparison switch, since it already has the in/nn branches. The list handler is not a BaseExpressionType, though. Its Type is typeof(ICollection) and it has no filter value of its own type. Routing through the base would drag in parsing and operations like "lt" that make no sense for a collection. Keeping the new codes in the list handler's own switch is smaller and keeps the two handlers separate.

The base class builds its null constant with an untyped Expression.Constant(null). For the list handler I type the null constant as the member's own type, Expression.Constant(null, filterInfo.AccessExpression.Type). Both sides of the comparison then have the same reference type, and Expression.Equal builds a plain reference test without relying on object assignability.

Count is read the same way Contains is found: from ICollection<E> built from the inner handler's Type, with Expression.Property on the member access. Expression.Property accepts an instance whose type implements the declaring interface, so a List<string> member gets the interface's Count. The factory only sends types here that are generic with one argument and implement non-generic ICollection. In practice that means List<T> and similar, which probably all implement ICollection<T> as well. The existing Contains path already depends on that. I share the closed interface type between both lookups through one private helper and mention this in the factory's comment.

If reflection cannot find Contains or Count, I throw the same InvalidOperationException text the file uses for an unsupported operation. For Contains, this check used to run for every operation. Now it runs only for "ct" and "nct", which is the only place it matters.

There is one behavioural difference for bad input, and I accept it. Today, an unknown operation combined with an unparseable value throws the parse error first. Now the switch runs first, so an unknown operation always gets the unsupported-operation message. The texts of both exceptions stay the same, and every request that works today builds the same expression as before.

Whether a query provider translates these shapes still has to be checked. Count == 0 on a collection navigation and a null comparison on a collection are probably translatable, but I will not assume it. The in-memory behaviour is what the expression itself guarantees.

I also update the comments the change makes incomplete. The header says the list handler builds only membership filters. The class summary describes filtering only by a held element. The GetValueExpression summary should say that only the membership codes use it. GetSortExpression keeps returning null, so sorting on collections is unchanged.

Tests should cover several cases. "in", "nn", "em" and "nem" on a List<int> member should succeed with an empty or non-numeric value, which shows that no parsing happens. Compiled "em" should be true for null and for an empty list and false for a list with one element, and "nem" should be the reverse. Neither should throw on a null member. The operations should be matched case-insensitively, so "EM" works. "ct" and "nct" should give the same results as before. An unknown code such as "lt" should still throw InvalidOperationException with the existing message.

@@ -5,7 +5,7 @@
  * BaseExpressionType<T> does the shared work: it parses the filter text into a typed constant,
  * maps a short operation code to a comparison or a string method call, and wraps a member access
  * into a typed sort lambda. The enum and string handlers only supply the parsing step, while
- * ListExpressionType builds membership filters and no sort expression.
+ * ListExpressionType builds membership, null and emptiness filters and no sort expression.
  */
 using System;
 using System.Collections;
@@ -99,8 +99,9 @@
                     {
                         // Only single-argument generic types that also implement non-generic
                         // ICollection reach this point; for example, List<int> gets a
-                        // ListExpressionType around the int handler. The element handler is
-                        // resolved recursively, so an unsupported element type throws too.
+                        // ListExpressionType around the int handler, which reads Contains and
+                        // Count through ICollection<int>. The element handler is resolved
+                        // recursively, so an unsupported element type throws too.
                         return new ListExpressionType(this.GetExpressionType(propertyType.GenericTypeArguments[0], propertyName));
                     }
                     // Any other type coded as Object falls through to the exception below.
@@ -112,8 +113,9 @@
     }
 
     /// <summary>
-    /// Filters a collection member by whether it holds one parsed element value; the inner handler
-    /// supplies both the element type and the parsing.
+    /// Filters a collection member by whether it is null, whether it holds any element, or whether
+    /// it holds one parsed element value; the inner handler supplies both the element type and the
+    /// parsing.
     /// </summary>
     internal class ListExpressionType : IExpressionType
     {
@@ -127,7 +129,7 @@
 
         /// <summary>
         /// Parses Value as a single element, so for a List&lt;string&gt; member "red" becomes a
-        /// string constant.
+        /// string constant. Only ct and nct use it; the null and emptiness codes ignore Value.
         /// </summary>
         public Expression GetValueExpression(FilterInfo filterInfo)
         {
@@ -135,12 +137,45 @@
         }
 
         public Expression GetFilterExpression(FilterInfo filterInfo)
+        {
+            // Codes are matched ignoring case. in and nn compare the collection itself with null,
+            // em and nem test whether it holds any element, and ct and nct test for one element.
+            // Only ct and nct read Value, so the other codes accept any text without parsing it.
+            switch (filterInfo.Operation.ToLowerInvariant())
+            {
+                case "in":
+                    return Expression.Equal(filterInfo.AccessExpression, GetNullExpression(filterInfo));
+                case "nn":
+                    return Expression.NotEqual(filterInfo.AccessExpression, GetNullExpression(filterInfo));
+                case "em":
+                    // A null collection counts as empty, and the null test comes first so that
+                    // Count is never read on null; for a List<string> Tags member this builds
+                    // x.Tags == null || x.Tags.Count == 0.
+                    return Expression.OrElse(
+                        Expression.Equal(filterInfo.AccessExpression, GetNullExpression(filterInfo)),
+                        Expression.Equal(GetCountExpression(filterInfo), Expression.Constant(0)));
+                case "nem":
+                    return Expression.AndAlso(
+                        Expression.NotEqual(filterInfo.AccessExpression, GetNullExpression(filterInfo)),
+                        Expression.GreaterThan(GetCountExpression(filterInfo), Expression.Constant(0)));
+                case "ct":
+                    // ct with "red" on a List<string> Tags member builds x.Tags.Contains("red"),
+                    // and nct wraps that in Not.
+                    return GetContainsExpression(filterInfo);
+                case "nct":
+                    return Expression.Not(GetContainsExpression(filterInfo));
+                default:
+                    throw new InvalidOperationException(
+                        $"Error getting expression for filter type, the operation {filterInfo.Operation} is not supported.");
+            }
+        }
+
+        private Expression GetContainsExpression(FilterInfo filterInfo)
         {
             var constantExpression = GetValueExpression(filterInfo);
             // Contains is taken from ICollection<E>, where E is the inner handler's Type, so the
             // call is bound to the interface method and the member access serves as the instance.
-            var containsMethod = typeof(ICollection<>)
-                .MakeGenericType(innnerExpressionType.Type)
+            var containsMethod = GetCollectionType()
                 .GetRuntimeMethods()
                 .FirstOrDefault(mi=> mi.Name == "Contains");
             if (containsMethod is null)
@@ -149,18 +184,31 @@
                         $"Error getting expression for filter type, the operation {filterInfo.Operation} is not supported.");
             }
 
-            // Only ct and nct are accepted, ignoring case; ct with "red" on a List<string> Tags
-            // member builds x.Tags.Contains("red"), and nct wraps that in Not.
-            switch (filterInfo.Operation.ToLowerInvariant())
-            {
-                case "ct":                    
-                    return Expression.Call(filterInfo.AccessExpression, containsMethod, constantExpression);
-                case "nct":
-                    return Expression.Not(Expression.Call(filterInfo.AccessExpression, containsMethod, constantExpression));
-                default:
-                    throw new InvalidOperationException(
+            return Expression.Call(filterInfo.AccessExpression, containsMethod, constantExpression);
+        }
+
+        private Expression GetCountExpression(FilterInfo filterInfo)
+        {
+            // Count is read through ICollection<E> as well, with the member access as the instance.
+            var countProperty = GetCollectionType().GetRuntimeProperty("Count");
+            if (countProperty is null)
+            {
+                throw new InvalidOperationException(
                         $"Error getting expression for filter type, the operation {filterInfo.Operation} is not supported.");
             }
+
+            return Expression.Property(filterInfo.AccessExpression, countProperty);
+        }
+
+        private Expression GetNullExpression(FilterInfo filterInfo)
+        {
+            // Typed as the member itself, so the comparison is a plain reference test.
+            return Expression.Constant(null, filterInfo.AccessExpression.Type);
+        }
+
+        private Type GetCollectionType()
+        {
+            return typeof(ICollection<>).MakeGenericType(innnerExpressionType.Type);
         }
 
         /// <summary>
